The drag-hand hint on move-block tutorial steps always runs with the same fixed timing of 0.5. The value is hard-coded where the hint is started. Every other per-step detail (board, blocks, masks, guide cells, score) already comes from the Lua newbie config. Designers cannot slow the hint down for a first-time step or speed it up for a later one without changing C#.

Please let each step's Lua config carry an optional `tips_time` value for this hint. Steps that leave it out, or give an unusable value (zero or negative), should behave exactly as they do now.

Today `PlayMoveBlockGuideEffect` passes the step's `guideList` to `_logic.SetMoveTips` together with a literal `0.5f`. Everything else that differs between tutorial steps is read in `LoadConfig` from the Lua table returned by `GetNewbieConfig` and stored in the `NewbieConfig` struct. The hint timing is the one per-step presentation detail still fixed in code. So the gap is that the config format has no place for it, rather than any bug in how the hint is shown.

The natural home is the struct itself. I'll give `NewbieConfig` one more auto-property, `tipsTime`, in the same get/set style as its neighbours. `LoadConfig` will fill it from a `tips_time` key next to the other fields. `PlayMoveBlockGuideEffect` will then pass `_newbieConfig[_curGuide].tipsTime` instead of the literal. I'm also pulling the 0.5 into a private constant on the class, so the fallback and the old behaviour are visibly the same number and not two copies of a magic value.

I considered two other places for the value. A single class-wide setting would still not let steps differ. Reading it lazily from Lua inside `PlayMoveBlockGuideEffect` would break the pattern the file already follows. That pattern is to load the whole config once in `LoadConfig` and later only index `_newbieConfig`. Keeping to it also means the value lives with the rest of the step in one dictionary entry.

The key must stay optional, because existing config tables do not have it. For an absent key the indexer on the Lua table probably yields null. I can't hand that straight to `Convert.ToSingle`, because null converts to 0 and that would silently change every existing step. So the read first checks for null and only converts when something is there. Numbers from Lua most likely arrive as doubles, and `Convert.ToSingle` handles that the same way the file already uses `Convert.ToInt32` for integer fields.

A value of zero or below is not a sensible timing for the hint. I treat it like a missing key and fall back to the default. I don't pass it on to `SetMoveTips`, whose handling of such a value I would still have to check. A non-numeric value would throw in `Convert.ToSingle`. That matches how the other fields behave today, since a bad `score` or `start` already throws the same way, so I leave it consistent.

Some examples. A move-block step whose config has `tips_time = 1.2` currently ignores the key, and `SetMoveTips` receives 0.5. After the change it receives 1.2. A step without the key gets 0.5 before and after. A step with `tips_time = 0` gets 0.5 after the change, through the fallback, and not 0.

Nothing else needs to move. `DoGuide` and `NextStep` reach the hint only through `PlayMoveBlockGuideEffect`, so they pick up the per-step value automatically. The struct is always built through `new NewbieConfig()` in `LoadConfig`, and `tipsTime` is set there for every step. So no entry is left with a stray zero. Public members and their results do not change: `GetCurGuide`, `CheckGuide`, `CheckBlockIndex`, `GetNewBlockType`, `GetGuideScoreByStep` and the rest are untouched. The existing calling sequence of `Init`, `LoadConfig`, `CheckGuide`, `StartGuide`, `PlayGuide` and `NextStep` still works unchanged. The existing doc comment on `guideList` still describes it correctly.

A test should cover both branches. The first is a step config with `tips_time` set, whose move-block hint then receives exactly that value. The second is a step without the key, or with 0 or a negative number, whose hint receives 0.5. A check that loading still succeeds when the key is absent everywhere would guard against the null-to-zero trap described above.

@@ -84,6 +84,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Timing passed to Logic.SetMoveTips with guideList. Read from the optional "tips_time"
+		/// key and falls back to DefaultMoveTipsTime when the key is missing or not above zero.
+		/// </summary>
+		public float tipsTime
+		{
+			get;
+			set;
+		}
 	};
 
 	private int _curGuide;
@@ -100,6 +110,11 @@
 	private Dictionary<int, NewbieConfig> _newbieConfig = new Dictionary<int, NewbieConfig>();
 	private List<GameObject> _maskList = new List<GameObject>();
 
+	/// <summary>
+	/// Drag-hand hint timing used when a step's config gives no usable "tips_time".
+	/// </summary>
+	private const float DefaultMoveTipsTime = 0.5f;
+
 	public int GetCurGuide
 	{
 		get { return _curGuide; }
@@ -147,6 +162,19 @@
 			{
 				int pos = Convert.ToInt32(guideListLua[j]);
 				guideList.Add(new Vector2(pos/10, pos%10));
+			}
+
+			// "tips_time" is optional. A missing key would convert to 0, so it is checked first, and
+			// a value that is not above zero also keeps the default.
+			float tipsTime = DefaultMoveTipsTime;
+			object tipsTimeLua = value["tips_time"];
+			if (tipsTimeLua != null)
+			{
+				tipsTime = Convert.ToSingle(tipsTimeLua);
+				if (tipsTime <= 0)
+				{
+					tipsTime = DefaultMoveTipsTime;
+				}
 			}
 
 			config.board = board;
@@ -157,6 +185,7 @@
 			config.blocks = blocks;
 			config.maskList = maskList;
 			config.guideList = guideList;
+			config.tipsTime = tipsTime;
 
 			// Dictionary.Add throws on a duplicate id, so it also throws if LoadConfig is called a
 			// second time.
@@ -365,7 +394,8 @@
 	{
 		if (_newbieConfig[_curGuide].guideList.Count > 0)
 		{
-			_logic.SetMoveTips(_newbieConfig[_curGuide].guideList, 0.5f);
+			// Each step may set its own hint timing; steps without one use DefaultMoveTipsTime.
+			_logic.SetMoveTips(_newbieConfig[_curGuide].guideList, _newbieConfig[_curGuide].tipsTime);
 		}
 	}
 
